A depth registration can only tell us the depth at its very end. The depths passed along the way are worked out and then lost, so nobody can ask which depth a position on a line has, or which areas lie at a given depth. We want both questions answered, with the depth range of each stretch of core, from the same start depth the end depth uses, and that scaled start depth should be obtainable for any measurement. Positions or depths that no area covers must give no answer rather than a guess. End depths must stay exactly as they are.

GetEndDepth is the only place here that knows how areas move a depth. It takes a running value through every area of every line and returns the last one. At each step it holds what a depth lookup needs, the depth before and after an area, but it overwrites that value and keeps only the final one. The need comes from there: the knowledge exists for a moment inside the loop and no caller can reach it.

A worked case shows the loss. Take one line with a CoreArea from 0 to 30, then a CompArea from 30 to 60 with Number 3 and StepLength 2.5, and a start depth of 20. The present loop goes to 50 and then to 57.5, and returns 57.5. That the first area lies between 20 and 50 is never reported, so a caller who wants the depth at position 15 has to write the walk again, including the rule that a CompArea is tested before a CoreArea.

That rule is the first thing I want gone. The type switch works only because its cases stand in the right order, and a second walk would need a second copy of it. I prefer to let each area type say what it does to a depth: CoreType gets a virtual GetEndDepth that leaves the depth alone, CoreArea adds a DepthLength, CompArea overrides that length with Number times StepLength, and TrueDepth returns its own Depth. Order of tests no longer matters, and both walks rest on one definition.

I make the base method virtual with a neutral body, not abstract. The class is public, so a subclass elsewhere is possible, and an abstract member would stop it compiling. The neutral body also matches today's switch, which has no default case and so lets an unknown kind of area pass without touching the depth.

With that in place, GetEndDepth becomes a loop over the lines, each of which runs the depth through its own areas. The arithmetic is the same additions in the same order, so results do not shift even in the last digit. That matters because a runtime test compares GetMaxEndDepth with 4 to six decimals.

The new walk, GetDepthSpans, goes over the same areas but records a DepthSpan for each CoreArea: the line, the area, and the depth before and after it. A TrueDepth gets no span, because it takes up no stretch of a line; it only moves the running depth, and the jump shows as a step between two neighbouring spans. Ruble and Loss areas do get spans, since they add their length like any other CoreArea, and the caller can read the mode from the area to tell them apart.

On the case above, the spans are 20 to 50 and 50 to 57.5. Position 15 gives 20 plus 15, so 35. Position 40 lies a third of the way into the CompArea and gives 50 plus 10 times 7.5 over 30, which is 52.5. Going the other way, depth 52.5 lands in the second span, and its position is 30 plus 2.5 times 30 over 7.5, which is 40 again.

Spreading the depth evenly inside a CompArea is a choice. The area also stores a Gap, and one could try to place each step separately with gaps between. But the end depth ignores Gap today, and nothing here says how the gaps are laid out along the line. An even spread agrees with the end depth at both edges and claims nothing more, so I take it and say so in the comment.

Bounds need one clear rule, and I use half-open ranges for both positions and depths. Position 30 then belongs only to the CompArea, not to both areas, and position 60 belongs to none and gives null. The same rule settles areas whose End is at or below Start. They hold no position, which also keeps the division by Length safe. A plain CoreArea of that kind still lowers or holds the end depth as it does now, but no depth is looked up inside it.

A depth can occur more than once, so the search by depth must return a list. Suppose a second line starts with a TrueDepth of 40 followed by a CoreArea from 0 to 20. The end depth is 60 today and stays 60. Depth 45 now falls in the very first area, at position 25, and in the last one, at position 5. Returning only the first match would hide that the registration covers the depth twice, which is what a person checking it would want to see.

For the search by position I ask for the CoreLine itself and not its Position number. Nothing in this walk makes sure the numbers are unique, and two lines sharing one would make the answer depend on which comes first. The caller has the line objects in Lines anyway. The span keeps the line it was found in during the walk, not the area's own Line field, so an area constructed with a different line still counts where it is stored. A line outside the registration simply gives null.

None of this helps if the caller starts from the wrong depth. GetMaxEndDepth multiplies logging/startDepth by Resolution and by the SI factor, and that step is buried in its loop. I move it into a public GetStartDepth that takes a Measurement. The light reader still passes a null unit, so its figures hold, while a measurement with a workflow is scaled by that workflow's default unit. DepthDescriptor also asks for the SI factor with the default unit and the version, so it probably has a similar calculation of its own; whether it could use this one still has to be checked, and I leave it alone.

Two comments need care. The constructor comment says GetMaxEndDepth hands the version to GetSiFactor, which stops being true, so it has to point at GetStartDepth. TrueDepth has a Position that might suggest it takes effect partway along a line. The present walk ignores it and goes by list order, and the lookups must do the same or they would disagree with the end depth; I write that down beside the override.

Tests should pin the figures above: the two spans, positions 15, 30, 40 and 60, and depth 45 found twice after the reset. The most useful check is a general one, that for any registration without a trailing TrueDepth the last span's EndDepth equals GetEndDepth from the same start, because it guards the promise that both walks agree. A registration with a reversed area belongs there too, since it moves the end depth but must yield no lookup. Spans hold values from the moment of the walk, so a caller who alters areas has to ask again, and the comment on the type says so.

@@ -3,7 +3,10 @@
  * It is read from a "depth" XML element and written back to one. Reading goes from CoreReg to its
  * lines to the areas of each line. Writing follows the same path: CoreReg adds "depth", each line
  * adds "line", and each area adds "area" through CoreType.WriteXml before setting its own
- * attributes. GetEndDepth walks the areas in order to turn a start depth into an end depth.
+ * attributes. GetEndDepth walks the areas in order to turn a start depth into an end depth, and
+ * GetDepthSpans makes the same walk but keeps the depth range of every area. GetDepthAt and
+ * GetSpansAtDepth search those ranges, from a position to its depth and from a depth to its areas.
+ * Both walks rest on CoreType.GetEndDepth, where each area type defines how it moves the depth.
  * GetMaxEndDepth reads each measurement file of the given groups with the light DepthMeasurement
  * reader and keeps the largest end depth.
  */
@@ -35,7 +38,7 @@
 
     /// <summary>
     /// New registrations get Version 1, but a parsed element with no "version" attribute gets 0.
-    /// GetMaxEndDepth passes the version to SpatialDescriptor.GetSiFactor, so the default matters
+    /// GetStartDepth passes the version to SpatialDescriptor.GetSiFactor, so the default matters
     /// there.
     /// </summary>
     public CoreReg(int lineWidth = 50, string direction = "Vertical")
@@ -86,14 +89,9 @@
                 // Files with no "depth" element leave CoreReg null and are skipped.
                 if (entry.CoreReg != null)
                 {
-                    var fileVersion = entry.CoreReg.Version;
-                    // DepthMeasurement is built with a null workflow, so spatialUnit is null here.
-                    var spatialUnit = entry.Workflow?.DefaultUnit;
-                    var siFactor = SpatialDescriptor.GetSiFactor(spatialUnit, fileVersion);
-                    // A missing Resolution counts as 1, so only the SI factor scales the start
-                    // depth.
-                    var resolution = entry.MetaDataProperties.GetNumber("Resolution", 1) * siFactor;
-                    var startDepth = entry.Properties.GetPropertyNumber("logging/startDepth", 0) * resolution;
+                    // DepthMeasurement is built with a null workflow, so GetStartDepth scales with
+                    // a null unit here.
+                    var startDepth = entry.CoreReg.GetStartDepth(entry);
                     var endDepth = entry.CoreReg.GetEndDepth(startDepth);
                     maxEndDepth = Math.Max(maxEndDepth, endDepth);
                 }
@@ -104,33 +102,68 @@
     }
 
     /// <summary>
-    /// Runs a depth through every area, line by line. CompArea must be matched before CoreArea
-    /// because it derives from it; Ruble and Loss areas are CoreAreas and add their Length.
+    /// Scales the "logging/startDepth" setting of a measurement to the start depth that GetEndDepth,
+    /// GetDepthSpans, GetDepthAt and GetSpansAtDepth work with. A missing setting gives 0.
+    /// </summary>
+    public double GetStartDepth(Measurement measurement)
+    {
+        var siFactor = SpatialDescriptor.GetSiFactor(measurement.Workflow?.DefaultUnit, Version);
+        // A missing Resolution counts as 1, so only the SI factor scales the start depth.
+        var resolution = measurement.MetaDataProperties.GetNumber("Resolution", 1) * siFactor;
+        return measurement.Properties.GetPropertyNumber("logging/startDepth", 0) * resolution;
+    }
+
+    /// <summary>
+    /// Runs a depth through every area, line by line. CoreType.GetEndDepth decides how each area
+    /// moves the depth; Ruble and Loss areas are CoreAreas and add their Length.
     /// Example: start 20, then a CoreArea from 0 to 30 gives 50, then a CompArea with Number 3 and
     /// StepLength 2.5 gives 57.5. A TrueDepth of 100 then sets 100, and any later areas add to 100.
     /// </summary>
     public double GetEndDepth(double actualDepth)
     {
         foreach (var coreLine in Lines)
-        {
-            foreach (var area in coreLine.Areas)
-            {
-                switch (area)
-                {
-                    case CompArea area2:
-                        actualDepth += area2.Number * area2.StepLength;
-                        break;
-                    case CoreArea area2:
-                        actualDepth += area2.Length;
-                        break;
-                    case TrueDepth area2:
-                        actualDepth = area2.Depth;
-                        break;
-                }
-            }
-        }
+            actualDepth = coreLine.GetEndDepth(actualDepth);
 
         return actualDepth;
+    }
+
+    /// <summary>
+    /// Makes the same walk as GetEndDepth and returns the depth range of every CoreArea, in walk
+    /// order. A TrueDepth has no range of its own and shows as a step between two spans.
+    /// Example: start 20, then a CoreArea from 0 to 30 and a CompArea with Number 3 and StepLength
+    /// 2.5 give the spans 20 to 50 and 50 to 57.5.
+    /// </summary>
+    public List<DepthSpan> GetDepthSpans(double startDepth)
+    {
+        var spans = new List<DepthSpan>();
+        foreach (var coreLine in Lines)
+            startDepth = coreLine.AddDepthSpans(spans, startDepth);
+
+        return spans;
+    }
+
+    /// <summary>
+    /// Returns the depth at a position on one of the Lines, or null when no area of that line covers
+    /// the position. If areas overlap, the first one in list order decides.
+    /// </summary>
+    public double? GetDepthAt(CoreLine line, int position, double startDepth)
+    {
+        foreach (var span in GetDepthSpans(startDepth))
+        {
+            if (span.Line == line && span.Area.ContainsPosition(position))
+                return span.GetDepthAt(position);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every span that covers the depth, in walk order, or an empty list. There can be
+    /// several, because a TrueDepth may set the depth back to a value that was already passed.
+    /// </summary>
+    public List<DepthSpan> GetSpansAtDepth(double depth, double startDepth)
+    {
+        return GetDepthSpans(startDepth).FindAll(span => span.ContainsDepth(depth));
     }
 
     public class CoreLine
@@ -181,6 +214,34 @@
             foreach (var area in Areas)
                 area.WriteXml(line);
         }
+
+        /// <summary>
+        /// Runs a depth through the areas of this line only.
+        /// </summary>
+        public double GetEndDepth(double startDepth)
+        {
+            foreach (var area in Areas)
+                startDepth = area.GetEndDepth(startDepth);
+
+            return startDepth;
+        }
+
+        /// <summary>
+        /// Adds the spans of this line to the list and returns the depth at the end of the line,
+        /// which is where the next line starts.
+        /// </summary>
+        internal double AddDepthSpans(List<DepthSpan> spans, double startDepth)
+        {
+            foreach (var area in Areas)
+            {
+                // A TrueDepth covers no part of the line, so it moves the depth without a span.
+                if (area is CoreArea coreArea)
+                    spans.Add(new DepthSpan(this, coreArea, startDepth));
+                startDepth = area.GetEndDepth(startDepth);
+            }
+
+            return startDepth;
+        }
     }
 
     /// <summary>
@@ -196,6 +257,12 @@
             Mode = mode;
             Line = line;
         }
+
+        /// <summary>
+        /// Returns the depth after this area when startDepth is the depth before it. The base
+        /// leaves the depth as it is.
+        /// </summary>
+        public virtual double GetEndDepth(double startDepth) => startDepth;
 
         /// <summary>
         /// Writes the mode's enum name as "type", which CoreLine(XmlNode) parses back. Subclasses
@@ -239,6 +306,19 @@
         /// Negative when End is below Start, and GetEndDepth then lowers the depth by that amount.
         /// </summary>
         public int Length => End - Start;
+
+        /// <summary>
+        /// How far this area moves the depth. It is the Length unless a subclass overrides it.
+        /// </summary>
+        public virtual double DepthLength => Length;
+
+        public override double GetEndDepth(double startDepth) => startDepth + DepthLength;
+
+        /// <summary>
+        /// End itself is outside, so where one area ends and the next begins only the next one
+        /// holds the position. An area whose End is not above Start holds no position.
+        /// </summary>
+        public bool ContainsPosition(int position) => position >= Start && position < End;
     }
 
     /// <summary>
@@ -277,6 +357,12 @@
             XmlParserHelper.SetAttribute(area, "gap", Gap);
             return area;
         }
+
+        /// <summary>
+        /// Does not depend on Start, End or Gap. A depth looked up inside the area is spread evenly
+        /// between Start and End, with no room set aside for gaps.
+        /// </summary>
+        public override double DepthLength => Number * StepLength;
     }
 
     /// <summary>
@@ -308,6 +394,69 @@
             XmlParserHelper.SetAttribute(area, "position", Position);
             XmlParserHelper.SetAttribute(area, "depth", Depth);
             return area;
+        }
+
+        /// <summary>
+        /// Ignores startDepth. Position plays no part: Depth takes effect where this area stands in
+        /// the list of its line.
+        /// </summary>
+        public override double GetEndDepth(double startDepth) => Depth;
+    }
+
+    /// <summary>
+    /// The depth range that one CoreArea takes up in a walk over the registration. The depths are
+    /// worked out once, so spans have to be fetched again after an area has changed.
+    /// </summary>
+    public class DepthSpan
+    {
+        /// <summary>
+        /// The line whose Areas hold the area.
+        /// </summary>
+        public readonly CoreLine Line;
+        public readonly CoreArea Area;
+        public readonly double StartDepth;
+        /// <summary>
+        /// Below StartDepth when the area lowers the depth.
+        /// </summary>
+        public readonly double EndDepth;
+
+        public DepthSpan(CoreLine line, CoreArea area, double startDepth)
+        {
+            Line = line;
+            Area = area;
+            StartDepth = startDepth;
+            EndDepth = area.GetEndDepth(startDepth);
+        }
+
+        /// <summary>
+        /// EndDepth itself is outside, and a span that does not go deeper covers no depth.
+        /// </summary>
+        public bool ContainsDepth(double depth) => depth >= StartDepth && depth < EndDepth;
+
+        /// <summary>
+        /// Returns the depth at a position on the line, or null when the area does not cover it.
+        /// Example: a CompArea from 30 to 60 with the depths 50 to 57.5 gives 52.5 at position 40.
+        /// </summary>
+        public double? GetDepthAt(int position)
+        {
+            if (!Area.ContainsPosition(position))
+                return null;
+
+            // A covered position means End is above Start, so Length cannot be 0 here.
+            return StartDepth + (position - Area.Start) * (EndDepth - StartDepth) / Area.Length;
+        }
+
+        /// <summary>
+        /// The reverse of GetDepthAt: returns the position on the line where the depth lies, or null
+        /// when the span does not cover it. The result can fall between two whole positions.
+        /// </summary>
+        public double? GetPositionAt(double depth)
+        {
+            if (!ContainsDepth(depth))
+                return null;
+
+            // A covered depth means EndDepth is above StartDepth, so the divisor cannot be 0 here.
+            return Area.Start + (depth - StartDepth) * Area.Length / (EndDepth - StartDepth);
         }
     }
 
